The finances table does not keep a dependable row order in some cases. Resources with the same amount spent, made or difference, such as everything only bought when sorting by money made, come out in arbitrary order, and reversing the direction shuffles them too. They should always read alphabetically by displayed name, whichever way the amount is sorted. Switching off a column that isn't the one sorting the table also cancels the sort in force; it should have no effect. With no sort active, newly appearing resources should join the end of the table alphabetically.

The table gets its order from TriggerSorting, which picks one value per row according to sortKey, runs OrderBy on the items dictionary and hands the list to SortItems. That method then writes sibling indices, either counting up or counting down. For rows with distinct values this is right. The trouble starts when two rows share a value, because nothing says which of them comes first.

Shared values are the normal case here, not a rarity. A resource that is only bought has a made amount of 0, and one that is only sold has a spent amount of 0, so sorting by either column is likely to give a block of zero rows. OrderBy is stable, so inside such a block the rows keep the order in which the dictionary yields them. A dictionary promises no order to its readers, and this one is rebuilt on refresh, so that block can come out differently from one refresh to the next although no number in it has changed.

The descending path adds a second oddity. SortItems does not sort descending; it takes the ascending list and places it backwards with order.Count - 1 - i. That turns the amounts around as intended, but it turns every group of equal rows around as well. A player who flips the direction to see the largest sums first also sees the zero rows swap places for no reason.

Take three rows sorted by made: Iron with 0, Bread with 0 and Wood with 50, met in that order in the dictionary. Today ascending gives Iron, Bread, Wood, and descending gives Wood, Bread, Iron. If the dictionary happens to yield Bread before Iron, the same data gives Bread, Iron, Wood and then Wood, Iron, Bread. With the new ordering both cases give Bread, Iron, Wood ascending and Wood, Bread, Iron descending, whatever the dictionary does.

The tie-break I want is the localized display name, always ascending. It is what the player reads in the row, and TriggerSorting already uses it for the name column, so it brings in no new notion of order. Using the ResourceName key instead would be stable too, but the result would look arbitrary on screen, which is the very complaint I am trying to remove.

Keeping the backwards placement and merely appending a ThenBy is tempting, because it is the smallest step. It fails in the descending case: the reversed list would show ties from Z to A. So the direction has to move into the sort itself, with OrderBy or OrderByDescending on the amount followed by ThenBy on the name. SortItems can then always place rows from index 0 upwards, and the counting-down branch has no purpose left.

Since all four columns need that same pair of steps, I let SortItems take the value to sort by and do the ordering itself, and TriggerSorting is left with choosing the column. The method is generic in the value, because the name is text while the amounts are numbers. I spell out System.Func rather than importing the System namespace: this class calls Object.Instantiate, and with both System and UnityEngine imported the name Object would become ambiguous.

The second weakness sits in SortSwitchActivated. A value of 0 sets sortKey to None no matter which column sent it. Each call carries its own key, and the branches for 1 and 2 respect it, but the branch for 0 never looks at it. So a switch that goes back to 0 wipes out a sort that belongs to another column.

Concretely, say the table is sorted by Made and the Spent column reports 0. The call arrives with val 0 and key Spent. Today sortKey becomes None, TriggerSorting matches nothing, and the rows keep their places for the moment but stop following the made amounts when these change. With the new check, Spent is not the current key, so sortKey stays Made and the sort is simply applied again. If the Made switch itself reports 0, sortKey still becomes None as before.

I do not know whether the switches reset one another when one of them is used; that still has to be checked in the switch component. The check is right in either case. If they do reset each other, the order in which the events arrive no longer matters, because a late 0 from the old column cannot undo the new one. If they do not, a player cycling an idle switch back to 0 loses nothing.

The third gap shows only while sortKey is None. Existing rows then stay where they are, which is documented and which I want to keep. New rows, however, are instantiated under reportItemParent in the order of sortItems, and nothing moves them afterwards. That list is probably filled from sets of resource keys, so its order means nothing to the player. Going through it by display name makes rows that appear together line up alphabetically after the ones already there. The comment at the instantiation says that TriggerSorting sets their position, which is untrue when no sort is active, so it needs correcting as well.

Some cases remain that I accept. Two different resources with an identical display name would still fall back to the dictionary order, but the player could not tell their names apart anyway. Each sort by amount now also looks up one display name per row. The name column already pays that cost, and a table of resources is short, so I see no reason to keep the names in a store of their own.

Outside this class nothing should notice beyond the order itself. The scene setup and a UI test reach the tab by its type, and no public member changes its name or signature; SortItems, TriggerSorting and SortSwitchActivated are all private. SortItems goes on writing the indices from 0 to one less than the row count, so any other child of the parent is treated as it is today. The comments on the sort state, the switch handling and the two sorting methods have to follow the new behaviour.

A test should build a season with two resources that have equal made amounts and one with a larger amount, then read the sibling order in both directions and expect the equal pair to be alphabetical each time. It should also sort by Made, send 0 through SpentSortSwitchActivated, change the amounts, refresh, and expect the rows still to follow made. A last case clears the sort through its own column, brings in two new resources, and expects the old rows in place with the new ones after them by name.

@@ -5,7 +5,8 @@
  * unsubscribes, so the table rebuilds only while the tab is open. Refresh also moves the
  * service-fee listeners from the previously shown organization to the newly selected one. Table
  * rows are reused by resource across refreshes, and the sort switches reorder them through sibling
- * indices without rebuilding them.
+ * indices without rebuilding them. Rows that tie on the sorted amount are listed by resource
+ * display name, so equal rows keep the same order on every refresh and in both directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,7 +78,8 @@
         Difference
     }
     /// <summary>
-    /// Rows start out sorted by resource display name, ascending.
+    /// Rows start out sorted by resource display name, ascending. The key names the column that
+    /// currently orders the table, and only the switch of that column can clear it.
     /// </summary>
     private SortKey sortKey = SortKey.ResourceName;
     private bool sortAsc = true;
@@ -126,13 +128,17 @@
     }
 
     /// <summary>
-    /// Switch value 0 clears the sort key and leaves rows where they are, because TriggerSorting
-    /// then matches no key. Value 1 sorts descending and value 2 ascending by the given key. Any
-    /// other value keeps the previous key and direction but still reapplies the sort.
+    /// Switch value 0 clears the sort key if the given column is the one being sorted by, and
+    /// leaves rows where they are, because TriggerSorting then matches no key. A 0 from any other
+    /// column keeps the sort in force. Value 1 sorts descending and value 2 ascending by the given
+    /// key. Any other value keeps the previous key and direction but still reapplies the sort.
     /// </summary>
     private void SortSwitchActivated(int val, SortKey key) {
         if(val == 0) {
-            sortKey = SortKey.None;
+            // For example, Spent going back to 0 must not cancel a sort by Made.
+            if (sortKey == key) {
+                sortKey = SortKey.None;
+            }
         }
         else if (val == 1) {
             sortAsc = false;
@@ -280,7 +286,9 @@
         else {
             reportContent.gameObject.SetActive(true);
             nothingToReportLabel.gameObject.SetActive(false);
-            foreach (SortItem it in sortItems) {
+            // sortItems comes in no particular order. Going through it by name lines up rows created
+            // in the same refresh alphabetically, even when no sort is active.
+            foreach (SortItem it in sortItems.OrderBy(x => LocalizationManager.GetDisplayName(x.resName))) {
                 //If we have this item, simply set it
                 if (items.ContainsKey(it.resName)) {
                     items[it.resName].SetMoney(it.resName, it.spent, it.made);
@@ -288,8 +296,9 @@
                 }
                 //Else instantiate a new obj and add it.
                 else {
-                    // New rows are parented under reportItemParent; their on-screen position is
-                    // set afterwards by TriggerSorting.
+                    // New rows are parented under reportItemParent, after the rows already there.
+                    // TriggerSorting moves them into place afterwards; with no sort active they
+                    // stay at the end.
                     UIAccountingReportCashflowItem comp = Object.Instantiate<GameObject>(this.reportItemPrefab, reportItemParent).GetComponent<UIAccountingReportCashflowItem>();
                     comp.SetMoney(it.resName, it.spent, it.made);
                     comp.gameObject.SetActive(true);
@@ -312,40 +321,47 @@
     }
 
     /// <summary>
-    /// OrderBy always sorts ascending, and SortItems applies the direction. Sorting by name uses
-    /// the localized display name, so the order follows the current language.
+    /// Picks the value that the active column sorts by; SortItems applies the direction and
+    /// settles ties. With no sort active no key matches, and the rows stay where they are.
     /// </summary>
     private void TriggerSorting() {
         if (sortKey == SortKey.ResourceName) {
-            SortItems(items.OrderBy(x => LocalizationManager.GetDisplayName(x.Value.resource)).ToList(), sortAsc);
+            SortItems(x => GetRowName(x));
         }
         else if (sortKey == SortKey.Made) {
-            SortItems(items.OrderBy(x => x.Value.made).ToList(), sortAsc);
+            SortItems(x => x.made);
         }
         else if(sortKey == SortKey.Spent) {
-            SortItems(items.OrderBy(x => x.Value.spent).ToList(), sortAsc);
+            SortItems(x => x.spent);
         }
         else if(sortKey == SortKey.Difference) {
-            SortItems(items.OrderBy(x => x.Value.diff).ToList(), sortAsc);
-        }
-    }
-
-    /// <summary>
-    /// Sibling index sets the on-screen order. Descending places the reversed order, starting at
-    /// the last position.
-    /// </summary>
-    private void SortItems(List<KeyValuePair<ResourceName, UIAccountingReportCashflowItem>> order, bool asc) {
-        // For example, with three rows ranked A, B, C, ascending gives indices 0, 1, 2; descending
-        // gives A 2, B 1 and C 0, so C ends up first.
-        if (asc) {
-            for (int i = 0; i < order.Count; i++) {
-                order[i].Value.gameObject.transform.SetSiblingIndex(i);
-            }
-        }
-        else {
-            for (int i = 0; i < order.Count; i++) {
-                order[i].Value.gameObject.transform.SetSiblingIndex(order.Count - 1 - i);
-            }
+            SortItems(x => x.diff);
+        }
+    }
+
+    /// <summary>
+    /// The localized display name of a row's resource, so the order follows the current language.
+    /// </summary>
+    private static string GetRowName(UIAccountingReportCashflowItem item) {
+        return LocalizationManager.GetDisplayName(item.resource);
+    }
+
+    /// <summary>
+    /// Orders the rows by the given value in the current direction and places them. Sibling index
+    /// sets the on-screen order. Rows with equal values are always listed by name, ascending.
+    /// </summary>
+    private void SortItems<TValue>(System.Func<UIAccountingReportCashflowItem, TValue> getValue) {
+        // The direction belongs to the value alone. Placing an ascending list backwards would
+        // also turn around the names of tied rows.
+        IOrderedEnumerable<UIAccountingReportCashflowItem> byValue = sortAsc
+            ? items.Values.OrderBy(getValue)
+            : items.Values.OrderByDescending(getValue);
+
+        // For example, with A at 0, B at 0 and C at 50, ascending gives A, B, C and descending
+        // gives C, A, B.
+        List<UIAccountingReportCashflowItem> order = byValue.ThenBy(x => GetRowName(x)).ToList();
+        for (int i = 0; i < order.Count; i++) {
+            order[i].gameObject.transform.SetSiblingIndex(i);
         }
     }
 }
